A fader button can ask for its handle or background to be colorized without ever giving a colour. Today the colorize setting still reads as on, paired with an empty colour, so the image is recoloured with a value nobody chose and its own artwork is lost. Handle and background colorizing should only read as on once a real colour has been given, whichever of the two is set first. Without a colour, a flag that was set to true should read false. Entries that supply a colour, and the padding colorize setting, must behave as they do now.

Handle_Colorize and Background_Colorize are plain booleans, each sitting beside a separate SKColor property. Nothing connects the flag to its colour. SKColor is a struct, so a Handle_Color that nobody assigns is not null or otherwise recognisable as missing to a reader; it is simply the empty colour, with red, green, blue and alpha all zero. An entry with the flag on and the colour left out therefore looks exactly as valid as a complete one.

That matters because the image controller trusts the flag. When Handle_Colorize is true it replaces the handle bitmap with a recoloured one based on Handle_Color, and asks nothing further. I have not checked how the recolouring treats alpha, so the result is probably either an invisible handle or a black one, but neither is something the configuration asked for. The background flag has the same shape and is probably consumed the same way.

The two values belong to this record, so this is where the question "is there anything to colorize with" can be answered once. I want each flag to read true only when colorizing was requested and the matching colour is something other than SKColor.Empty. Readers that already branch on the flag then leave the image alone without having to learn a new rule. Making the colours nullable would express absence more directly, but it changes the type of two public properties and would break code that passes Handle_Color straight on as an SKColor.

The check has to happen when the flag is read, not when it is assigned. These objects are filled property by property, and a setter that rejected true because no colour had arrived yet would make the outcome depend on assignment order. So the raw request is kept in a private field and the getter combines it with the current colour. Setting the flag first and the colour second works, and so does the reverse. Clearing the colour later turns the flag off again, and supplying one brings it back.

Take an entry with Handle_Colorize set to true and no Handle_Color. At present the flag reads true and the colour is 0x00000000, so the handle goes through recolouring. With the new getter the flag reads false and the handle keeps its own artwork. Now take the same entry with Handle_Color set to opaque red, 0xFFFF0000: the flag reads true before and after, and the colour handed over is identical. With the flag left at false, it reads false in both versions whatever the colour.

Comparing against the empty value, as opposed to remembering whether the setter ran, is deliberate. A caller that copies a colour from another settings object may well assign one that was itself never filled in, and that should count as missing too. The cost is that a deliberate 0x00000000 cannot be told apart from an unset colour. I accept that, since it carries no colour information. Testing alpha alone would be too broad: a zero-alpha value with other channels filled, such as 0x00FFFFFF, is a conscious choice and still counts as a colour.

Padding_Colorize looks like a third case, but I am leaving it alone. Its companion Padding_Color is a string, and the paddings also carry a BackgroundColor of their own, which the image controller reads for the bottom padding. A blank Padding_Color therefore does not prove that there is no colour to use, and switching the flag off on that basis could remove padding colours that work today. A short comment on the property should record this, so the asymmetry does not look like an oversight.

A test should pin down both flags with no colour, with a real colour, and with flag and colour assigned in each order, plus the 0x00FFFFFF case and Padding_Colorize staying true with a blank Padding_Color. One thing still has to be checked: if anything saves this record by reading its properties, a request without a colour would be written as false. The header comment also needs a sentence, because it describes which flags are computed.

@@ -2,7 +2,8 @@
  * Holds the settings for one fader button: which part of a fader it draws, image paths for
  * background, VU and handle, colorize and padding options, text and icon placement, and an
  * optional dial fader companion. The three Is* flags are computed from FaderButtonType, so only
- * that one property needs setting.
+ * that one property needs setting. The colorize flags for handle and background are settable, but
+ * read true only while the matching colour is set as well.
  */
 using DisplayController.Data;
 using DisplayController.Dial;
@@ -17,6 +18,10 @@
     /// </summary>
     public record Button_Fader_ConfigurationItem
     {
+        // What was asked for; the public flags also take the matching colour into account.
+        private bool _handleColorize;
+        private bool _backgroundColorize;
+
         public string Name { get; set; }
         /// <summary>
         /// Defaults to Single, so an entry that never sets the type reads IsSingle true and IsUpper
@@ -33,8 +38,27 @@
         public string HandleImage { get; set; }
         public int? HandleImageVisualCenter { get; set; }
         public bool IsBuiltIn { get; set; }
-        public bool Handle_Colorize { get; set; }
-        public bool Background_Colorize { get; set; }
+        /// <summary>
+        /// True only when colorizing was asked for and Handle_Color is set. The request itself is
+        /// kept, so flag and colour can be assigned in either order.
+        /// </summary>
+        public bool Handle_Colorize
+        {
+            get => _handleColorize && HasColor(Handle_Color);
+            set => _handleColorize = value;
+        }
+        /// <summary>
+        /// True only when colorizing was asked for and Background_Color is set, in the same way as
+        /// Handle_Colorize.
+        /// </summary>
+        public bool Background_Colorize
+        {
+            get => _backgroundColorize && HasColor(Background_Color);
+            set => _backgroundColorize = value;
+        }
+        /// <summary>
+        /// Not tied to Padding_Color, because the paddings also carry a BackgroundColor of their own.
+        /// </summary>
         public bool Padding_Colorize { get; set; }
         public SKColor Handle_Color { get; set; }
         public SKColor Background_Color { get; set; }
@@ -74,6 +98,15 @@
         public int HandlePercent { get; set; }
         public SKImageFilter HandleShadow { get; set; }
 
+        /// <summary>
+        /// An SKColor that was never assigned equals SKColor.Empty. Only that value counts as not
+        /// set; a transparent colour with other channels filled is still a colour.
+        /// </summary>
+        private static bool HasColor(SKColor color)
+        {
+            return color != SKColor.Empty;
+        }
+
 
         public enum eFaderButtonType
         {
